When the main menu is in selection mode, the page gives no sign of how many inspections are currently picked. The only feedback is the per-row checkmark, and in a long list the user has to scroll through everything to know what the delete button is about to act on. Selection mode should show the number of selected inspections in the page title, worded correctly for one or several. The count should follow every tap. When nothing is selected, or selection mode is left, the normal title should come back.

Today `MainMenuPage` enters selection mode through its second constructor. `SetupSelectionModeConstructor` sets `InSelectionMode`, marks the inspection at `position` as `Selected`, sets `IsSelectModePage` and adds the destructive delete toolbar item. After that, each tap in `OnItemTapped` flips `model.Selected` on the tapped row while `InSelectionMode` is true. Nothing outside the rows reflects that state. The title stays whatever the XAML gave the page, and the delete toolbar item carries only an icon. This matters because the toolbar item runs `DeleteListClicked` on the whole selection, and the user has no summary of how big that selection is.

The natural place for the summary is the page `Title`. The toolbar item holds only an icon and has no room for text, and the list rows already show the per-item state. `Title` is a plain `Page` property, so the change stays inside this file and needs nothing new from the view model. The other option is a `SelectedCount` property on `MainMenuViewModel` bound from XAML. That would touch two more files, and it would need change notifications from every `InspectionModel.Selected` setter, which this page cannot guarantee. Recounting on the page, at the two points where the page itself selects or toggles a row, is simpler and enough.

The original title has to survive, so I store it in a new private field right after `InitializeComponent` in both constructors. In the selection-mode constructor the capture has to happen before `SetupSelectionModeConstructor` runs. That method will already write the count into `Title`, and capturing afterwards would save the count as the "default". The existing comment about running after `InitializeComponent` still holds and stays.

A small helper walks `viewModel.Inspections`, counts the models whose `Selected` is true, and sets the title. A count of one gives "1 inspection selected", a larger count gives for example "3 inspections selected", and zero falls back to the stored title. A bare "0 inspections selected" next to a delete button reads oddly, and the stored title is what the page shows anyway when not selecting. I call the helper at the end of `SetupSelectionModeConstructor` and right after the toggle in `OnItemTapped`. I count the collection each time instead of adding or subtracting one, so the title cannot drift if a model's `Selected` was already true when the collection was handed over.

`ExitSelectMode` already clears every `Selected` flag and the mode flag. It now also restores the stored title, and its summary comment is extended to say so, because a leftover count would be as stale as a leftover checkmark. On a normal menu `OnAppearing` calls `ExitSelectMode` every time. There the title was never changed, so setting it back to the captured value changes nothing visible. A selection-mode page does not call `ExitSelectMode` from `OnAppearing`, so when the user returns to it the count stays, which matches the selection it keeps.

Edge cases. If the XAML sets no title, the stored value is null, and assigning null back to `Title` is what the page had before, so that is harmless. The helper only runs in selection mode, and there `Inspections` is the collection the constructor has just indexed, so it is not null. `DeleteListClicked` lives in the view model and probably rebuilds or leaves the page through `TordeRa.Navigation.ChangePage`, the same way it opens the selection page. If it removes items in place instead, the title would lag until the next tap, and I still need to check that.

Some examples. Opening the selection page with `position` 2 over five inspections currently shows the XAML title. Now it shows "1 inspection selected". Tapping a second row currently only shows a checkmark; now the title becomes "2 inspections selected". Tapping both rows off again now brings the original title back.

A test should construct the selection-mode page over a small collection and check the title after construction. It should then toggle rows through the tap path and check both the singular and plural wording and the return to the default title at zero. It should also confirm that `ExitSelectMode` restores the title on a normal page. Callers that build the page with `new MainMenuPage()` or `new MainMenuPage(position, Inspections)` keep the same signatures. The only visible difference for them is the title while in selection mode.

@@ -13,6 +13,7 @@
     {
         private MainMenuViewModel viewModel;
         private bool IsSelectModePage;
+        private string defaultTitle;
 
         public MainMenuPage()
         {
@@ -20,6 +21,7 @@
             this.viewModel = new MainMenuViewModel(this);
             this.BindingContext = this.viewModel;
             this.InitializeComponent();
+            this.defaultTitle = this.Title;
         }
 
         public MainMenuPage(int position, ObservableCollection<InspectionModel> models)
@@ -27,6 +29,7 @@
             this.viewModel = new MainMenuViewModel(this, position, models);
             this.BindingContext = this.viewModel;
             this.InitializeComponent();
+            this.defaultTitle = this.Title;
             // This runs after InitializeComponent. The position must be a valid index into the
             // passed collection, or the indexer throws.
             this.SetupSelectionModeConstructor(position);
@@ -44,6 +47,8 @@
                 IsDestructive = true,
                 Icon = "smallDelete.png"
             });
+
+            this.UpdateSelectionTitle();
         }
 
         protected override void OnAppearing()
@@ -68,8 +73,8 @@
         }
 
         /// <summary>
-        /// Every inspection is deselected as well as the mode flag being cleared, so no stale
-        /// checkmarks remain.
+        /// Every inspection is deselected as well as the mode flag being cleared, and the page
+        /// title is restored, so no stale checkmarks or selection counts remain.
         /// </summary>
         private void ExitSelectMode()
         {
@@ -81,6 +86,36 @@
                 model.Selected = false;
             }
 
+            this.Title = this.defaultTitle;
+        }
+
+        /// <summary>
+        /// Shows how many inspections are selected in the page title while in selection mode,
+        /// falling back to the page's own title when nothing is selected.
+        /// </summary>
+        private void UpdateSelectionTitle()
+        {
+            int selectedCount = 0;
+            foreach (InspectionModel model in this.viewModel.Inspections)
+            {
+                if (model.Selected)
+                {
+                    selectedCount++;
+                }
+            }
+
+            if (selectedCount == 0)
+            {
+                this.Title = this.defaultTitle;
+            }
+            else if (selectedCount == 1)
+            {
+                this.Title = "1 inspection selected";
+            }
+            else
+            {
+                this.Title = selectedCount + " inspections selected";
+            }
         }
 
         private void ExtraSelectionModeChanges()
@@ -112,6 +147,7 @@
             if (this.viewModel.InSelectionMode)
             {
                 model.Selected = !model.Selected;
+                this.UpdateSelectionTitle();
             }
             else
             {
